An object can only rock when it uses its local right axis. With up or forward, or any world axis, it spins steadily and m_maximumDeflection means nothing. The one swing that exists also forces the local X angle, so an object placed at a tilt loses that tilt, and m_offset has no effect on the motion. Please let designers opt in to rocking about whichever axis is selected, local or world, centred on the object's own orientation, with m_offset shifting the starting phase in radians. Objects that don't opt in must move exactly as they do today.

The component is called RockInPlay and has a maximum deflection, yet rocking is the exception in it. The header comment spells out the rule: in local mode the right-axis case sets the local X angle to a sine swing, and every other case turns the object steadily at speed degrees per second. So a sign meant to sway about its forward axis, or a buoy meant to twist about world up, cannot be made with the existing settings, even though the fields suggest it can.

The cause is that the kind of motion is tied to the combination of axis and space instead of being a choice of its own. Selecting local plus right means a swing, and selecting anything else means a spin. Nothing lets a designer say that they want the other motion on a given axis. The missing piece is therefore one independent setting, off by default, that asks for rocking whatever the axis flags and m_localAxes say.

I don't want to reinterpret the existing settings to get there. Treating a non-zero m_maximumDeflection as a request to rock is tempting, but a scene may well carry a leftover deflection on an object that is supposed to spin, and it would silently change behaviour. The same caution applies to m_offset: it may already hold a value in some saved scene, so it should only matter once the new setting is on. I know of a caller that builds a rocker in code with speed 2, deflection 20, local axes and the right flag. It won't set the new option, so it goes on through the same m_localAxes branch as now.

For the motion itself, I compute the swing angle as the sine of m_timer times speed plus m_offset, scaled by m_maximumDeflection, and rotate the object only by the difference from the angle applied on the previous moving frame. The alternative the present swing suggests is writing an Euler component outright. That works for a single local component, but it throws away whatever tilt the object had on it, and it has no natural counterpart for a world axis. Another option is to capture the starting rotation in Awake and rebuild the pose from it each frame, but a component added from code gets its Awake before the calling code has had a chance to pose the object afterwards. Working with differences needs no captured pose: the centre is simply the orientation the object has when it first moves.

Take an object with speed 2, deflection 20, local axes and the up flag. Today it turns at 2 degrees per second, so after about 0.785 seconds it has turned roughly 1.57 degrees and it keeps going in the same direction for good. With rocking switched on, the sine argument at that moment is about 1.57, the angle is about 20 degrees, and from there it swings back, repeating about every 3.14 seconds.

Now take the local right axis on an object placed at X 30 with Y and Z at zero. If the first moving frame lasts 0.02 seconds, the present swing is the sine of 0.04 times 20, about 0.8, and that becomes the X angle, so the 30 degree tilt vanishes at once. With rocking on, the object turns by the same 0.8 degrees from where it stands and ends near 30.8. If m_offset is half of pi as well, the first frame turns it by about 19.98 degrees instead, which is the point of a phase: a row of identical objects can start at different places in the swing. That first jump is intended, because the remembered angle starts at zero.

The order of the axis flags has to match the documented one, up then forward then right, otherwise switching the option on could also switch the axis. m_aroundUp still defaults to true and still has to be cleared for another axis. If no flag is set, rocking returns without turning anything, which avoids handing a zero axis to Rotate. The space follows m_localAxes, local when it is set and world when it is not.

Pausing needs no extra care. The rocking call sits inside the same check for an active game or preview mode, after m_timer has advanced, so both the timer and the remembered angle stand still while motion is stopped and the next difference is small. One limit is worth accepting: changing the axis flags halfway through a swing leaves the part already applied on the old axis and takes the next difference on the new one. These are set-up values, so I don't think that justifies more state.

The header comment has to change along with this, since its claim that every case other than local right turns steadily holds only while the new option is off. m_offset also deserves a comment giving its unit and saying that only rocking uses it, because the name alone could as easily mean seconds or degrees.

Tests should first pin down the default: with the option off, the local right swing and the steady turns give the same angles as before. With it on, each axis in both spaces should reach the deflection on either side of the starting orientation and come back to it within a small tolerance after a full period, since the differences add up in floating point. I would also cover a tilted start, a non-zero m_offset, no axis flag set, and a pause in mid-swing followed by a resume without a jump.

@@ -2,8 +2,10 @@
  * Moves its object each frame while the game monitor reports the game as active or the game is in
  * preview mode, and leaves it still otherwise. Only the first set axis flag counts, in the order
  * up, forward, right, so m_aroundUp, which defaults to true, has to be cleared to use another
- * axis. In local mode the right-axis case sets the local X angle to a sine swing for a rocking
- * motion; every other case turns the object steadily at speed degrees per second.
+ * axis. Without m_rockOnAxis, the local right-axis case sets the local X angle to a sine swing for
+ * a rocking motion, and every other case turns the object steadily at speed degrees per second.
+ * With m_rockOnAxis set, the object rocks about the chosen axis instead, local or world, around
+ * the orientation it had when it began to move.
  */
 using UnityEngine;
 
@@ -16,22 +18,65 @@
     public bool m_aroundUp = true;
     public bool m_aroundForward = false;
     public bool m_aroundRight = false;
+    /// <summary>
+    /// Starting phase of the swing in radians. Only used when m_rockOnAxis is set.
+    /// </summary>
     public float m_offset = 0.0f;
     public bool m_localAxes = false;
+    /// <summary>
+    /// Rocks the object by up to m_maximumDeflection degrees either way about the chosen axis.
+    /// </summary>
+    public bool m_rockOnAxis = false;
     /// <summary>
     /// Counts only time that passes while motion is allowed, so the sine swing carries on from
     /// where it stopped after a pause.
     /// </summary>
     private float m_timer;
+    /// <summary>
+    /// Swing angle in degrees that rock() has applied so far, relative to the centre of the swing.
+    /// </summary>
+    private float m_swingAngle;
     // Use this for initialization
     //----------------------------------------------------------------------------------------------------------------
     void Awake()
     {
         m_timer = 0.0f;
+        m_swingAngle = 0.0f;
 
         // GameObject.Find returns null when no object named "GameMonitor" exists, so that object
         // must be in the scene when Awake runs.
         m_gameMonitorScript = GameObject.Find ("GameMonitor").GetComponent("GameMonitorScript") as GameMonitorScript;
+    }
+
+
+    //----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Turns the object by the change in swing angle since the last moving frame, so the swing is
+    /// centred on the object's own orientation. The axis flags count in the usual order.
+    /// </summary>
+    void rock()
+    {
+        Vector3 axis;
+        if (m_aroundUp)
+        {
+            axis = Vector3.up;
+        }
+        else if (m_aroundForward)
+        {
+            axis = Vector3.forward;
+        }
+        else if (m_aroundRight)
+        {
+            axis = Vector3.right;
+        }
+        else
+        {
+            return;
+        }
+
+        float swingAngle = Mathf.Sin(m_timer * speed + m_offset) * m_maximumDeflection;
+        transform.Rotate(axis, swingAngle - m_swingAngle, m_localAxes ? Space.Self : Space.World);
+        m_swingAngle = swingAngle;
     }
 
 
@@ -45,7 +90,11 @@
             if (m_gameMonitorScript.isActive() || SuperCore.instance().isPreviewMode())
             {
                 m_timer += Time.deltaTime;
-                if (m_localAxes)
+                if (m_rockOnAxis)
+                {
+                    rock();
+                }
+                else if (m_localAxes)
                 {
                     if (m_aroundUp)
                     {
